The dermatologist search form sends whatever is typed into the city and ZIP code fields without checking it. A city or ZIP field that holds only spaces still counts as filled in, so a search can go out with a location such as "  , ". Stray spaces around real values end up inside the location text. A ZIP code that is too short, too long or not numeric is posted to the service anyway, and the user only sees a vague "Could not find Physicians" alert. Blank-looking fields should count as empty. Malformed ZIP codes should be caught on the form with a clear message, before any request is made.

Today SearchButtonClicked builds the location string straight from EntryCity.Text and EntryZipCode.Text. The only tests are that each is not null and has a length above zero. Nothing trims the text, so a field holding just spaces passes the length test and is treated as real input. The ZIP code is appended with no check on its shape, and the result becomes locationModel.Location, which GetFadResults posts.

Here are two inputs under the present lines. If the city holds three spaces and nothing else is filled in, locationString becomes "   , ". Its length is above zero, so Location is set to that string instead of the "0" that means "not using location". With city "Austin", state "Texas" and ZIP "7870", the request carries "Austin, Texas 7870". That is a truncated ZIP the service can only misread. Either way the user probably ends up at the not-found alert and gets no hint that their own input was the problem.

I want three things. Surrounding whitespace is stripped from the city and ZIP before use, and a field that is only whitespace counts as empty. A non-empty ZIP must be five ASCII digits, or five digits, a hyphen and four digits, the usual ZIP+4 form. If it is neither, the handler shows an alert and returns without calling GetFadResults.

The trimmed values are read once at the top of the handler into local strings. `?? string.Empty` stands in for the explicit null checks. The city and ZIP blocks then test only the length of those locals and append them. This keeps the existing shape of the string builder. A city alone still produces the trailing ", " that the leading comment describes. I leave that as it is, because changing the separator format is a separate question from rejecting bad input, and the service may rely on it. I extend the comment to say that trimming now happens.

For the ZIP check I add a small private helper in the Helper Methods region rather than pulling in a regular expression. The file already uses System.Linq, so `All` over the characters is available with no new import. The check compares against '0' through '9' explicitly instead of using char.IsDigit. IsDigit accepts digits from other scripts, and those would pass the check yet still be meaningless to the service. The length test runs first, so only 5 and 10 characters get past it. For 10 it requires position 5 to be '-' and the last four characters to be digits.

Showing an alert means awaiting DisplayAlert, so SearchButtonClicked becomes async void. That is the normal form for a Xamarin.Forms event handler, and the XAML hookup by name keeps working because the parameters do not change. GetFadResults is still called the same way at the end. After validation the handler's path is unchanged, so the offline check, the progress dialog and the radius filter behave exactly as before. The alert uses the same "Okay" button text as the other alerts in the page.

Under the new lines the two example inputs work out like this. Three spaces in the city with nothing else filled in gives cityText "" and zipText "", so locationString stays empty and Location becomes "0", a search without location. "Austin", "Texas", "7870" fails the length test in the helper, so the user sees "Invalid ZIP Code" and no request is sent. A ZIP of " 78701 " with city " Austin " now gives "Austin, Texas 78701". Before, it gave " Austin , Texas  78701 ". "78701-1234" passes. "78701 1234" and "7870a" are rejected.

An empty ZIP field is fine. The check only runs when zipText has length above zero, so searching by city, state or specialty alone works as before. The state picker and specialty picker are untouched, because their values come from fixed lists and cannot be malformed. ClearButtonClicked needs no change, since it sets the entries to string.Empty, which the new code already treats as empty.

Tests should pin down several cases. A whitespace-only city with no other location fields sends Location "0". Surrounding spaces are trimmed from both city and ZIP in the built string. A four-digit ZIP, a ZIP with a letter, and a ZIP+4 with a space instead of a hyphen all produce the alert and no request. Five digits and the hyphenated nine-digit form are accepted. The existing page tests probably only check navigation to this page, so they should be unaffected, but I still have to check whether any of them drives the search button with a ZIP that the new rule would reject.

@@ -124,20 +124,58 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Returns true when the passed in text is a five digit ZIP code, optionally followed by a
+        /// hyphen and four more digits (ZIP+4). Only ASCII digits are accepted.
+        /// </summary>
+        /// <param name="zipCode">Trimmed ZIP code text from the search form.</param>
+        /// <returns>True if the text has the shape of a ZIP code.</returns>
+        private bool IsValidZipCode(string zipCode)
+        {
+            if (zipCode.Length != 5 && zipCode.Length != 10)
+            {
+                return false;
+            }
+
+            if (!zipCode.Substring(0, 5).All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            if (zipCode.Length == 10)
+            {
+                return zipCode[5] == '-' && zipCode.Substring(6).All(c => c >= '0' && c <= '9');
+            }
+
+            return true;
+        }
         #endregion
 
         #region Button Handlers
-        void SearchButtonClicked(object sender, System.EventArgs args)
+        async void SearchButtonClicked(object sender, System.EventArgs args)
         {
             // City "Austin", state "Texas" and zip "78701" build "Austin, Texas 78701"; a city
-            // alone leaves a trailing ", ".
+            // alone leaves a trailing ", ". Surrounding spaces are trimmed from the city and zip,
+            // and a field holding only spaces counts as empty.
+            string cityText = (EntryCity.Text ?? string.Empty).Trim();
+            string zipText = (EntryZipCode.Text ?? string.Empty).Trim();
+
+            // A zip that is neither five digits nor five digits, a hyphen and four digits is
+            // rejected here, before any request is made.
+            if (zipText.Length > 0 && !IsValidZipCode(zipText))
+            {
+                await DisplayAlert("Invalid ZIP Code", "Please enter a five digit ZIP code, or leave the field empty.", "Okay");
+                return;
+            }
+
             string locationString = string.Empty;
             FADRequestModel locationModel = new FADRequestModel() { Location = string.Empty, Longitude = 0.0f, Latitude = 0.0f, Specialties = new string[]{ } };
 
             // City
-            if (EntryCity.Text != null && EntryCity.Text.Length > 0)
-            {
-                locationString += EntryCity.Text + ", ";
+            if (cityText.Length > 0)
+            {
+                locationString += cityText + ", ";
             }
 
             // State
@@ -147,9 +185,9 @@
             }
 
             // Zip Code
-            if (EntryZipCode.Text != null && EntryZipCode.Text.Length > 0)
-            {
-                locationString += EntryZipCode.Text;
+            if (zipText.Length > 0)
+            {
+                locationString += zipText;
             }
             
             // Set the location to the built string or '0' to indicate not using location
